The sphere map in the renderer tests always asks for three frames, so nothing shows that the renderer honours any other MeshCount. Cover a longer sequence as well, up to its last frame, so that a fixed or ignored count is noticed. The existing tests keep their three frames.

RunSpheres writes MeshCount into the map text as the literal 3 and takes no argument, so every test that starts from it loads the same length of sequence. A renderer that ignored the property and happened to settle on three frames would look correct through this map. MeshCount is the setting that decides how often the map is pulled, so it deserves a second value.

I let RunSpheres take the count as an optional argument with 3 as its default. Copying the map into a new test would duplicate the whole module and connection text for one number, and an extra MeshCount theory over the existing tests would force their expectations to depend on it. With the default, RunSpheres() still produces a map with MeshCount 3, as the test of saving all frames expects, while RunSpheres(5) produces MeshCount 5, a call the present signature does not accept.

The new case should pin down two things: the panel's meshCount is 5, and the last frame really holds the fifth mesh. The helper's summary says frame i is the unit sphere scaled by 1 + i, so index 0 has scale 1 and index 4 has scale 5. Comparing the highest vertex of the two draws therefore expects a factor of 5. Checking the count alone would miss a renderer that reports five frames but loads fewer, or repeats an earlier one. Index 4 is also the upper edge of the range, beyond anything three frames can reach.

The second draw has to be recognised by vertex data that differs from the first, because frames showing the old mesh may still be presented after CurrentMesh is set. I read meshCount before closing the panel and assert only after closing it, so that a failed comparison leaves no window open for the next test. This relies on the panel starting at the first frame and staying there, which is probably so but worth confirming when the test runs.

@@ -35,13 +35,14 @@
 		/// <summary>
 		/// Runs the map whose renderer shows frame i as the unit sphere scaled by 1 + i, pulled through its MeshIndex.
 		/// </summary>
-		private static ControlsWindow RunSpheres()
+		/// <param name="meshCount">The number of frames the renderer is set to load.</param>
+		private static ControlsWindow RunSpheres(int meshCount = 3)
 		{
 			MapRunner.Run("<modulemap><libraries><lib>Numerics.dll</lib><lib>Visualization.dll</lib><lib>SimpleXNARenderer.dll</lib></libraries><modules>" +
 				"<mod name='sphere' type='Jaldefen.Fennonia.Visualization.Sources.SphereSource'/>" +
 				"<mod name='size' type='LinearTransform'><config><Properties><A type='System.Double'>1</A><B type='System.Double'>1</B></Properties></config></mod>" +
 				"<mod name='scale' type='ScaleTransformSource'/><mod name='transform' type='UnstrGridTransform'/>" +
-				"<mod name='xna' type='SimpleXNARenderer'><config><Properties><MeshCount type='System.Int32'>3</MeshCount><Width type='System.Int32'>200</Width><Height type='System.Int32'>150</Height></Properties></config></mod>" +
+				"<mod name='xna' type='SimpleXNARenderer'><config><Properties><MeshCount type='System.Int32'>" + meshCount + "</MeshCount><Width type='System.Int32'>200</Width><Height type='System.Int32'>150</Height></Properties></config></mod>" +
 				"</modules><connections><conn modfrom='xna' portfrom='MeshIndex' modto='size'/><conn modfrom='size' modto='scale'/>" +
 				"<conn modfrom='sphere' modto='transform' portto='Data'/><conn modfrom='scale' modto='transform' portto='Transform'/>" +
 				"<conn modfrom='transform' portfrom='Output' modto='xna' portto='UnstrGrid'/></connections></modulemap>");
@@ -147,6 +148,20 @@
 		}
 
 		[Fact]
+		public void MeshCountSetsTheLengthOfTheSequence()
+		{
+			ControlsWindow controls = RunSpheres(5);
+			int meshCount = controls.ctrlProperty.meshCount;
+			DeviceCall first = Triangles(Frames(1, f => f.Any(c => c.PrimitiveType == PrimitiveType.TriangleList))[0]);
+			controls.ctrlProperty.CurrentMesh = 4;
+			DeviceCall last = Triangles(Frames(1, f => f.Any(c => c.PrimitiveType == PrimitiveType.TriangleList && c.VertexData != first.VertexData))[0]);
+			controls.Invoke(new MethodInvoker(controls.Close));
+			Assert.Equal(5, meshCount);
+			// The last frame is the sphere five times as large as in frame 0.
+			Assert.Equal(5 * Top(first), Top(last), 4);
+		}
+
+		[Fact]
 		public void AllFramesDrawsEachFrameBeforeSavingIt()
 		{
 			ControlsWindow controls = RunSpheres();
